With the border-only hover look turned on, a toggle loses its filled background under the pointer even when it is on or cannot be clicked. A selected tab then looks unselected while hovered, and a disabled one looks clickable. Toggles showing as on and disabled toggles should keep their fill. The look should also be right immediately when it is turned on under the pointer.

In the border-only look, the hollow centre is decided by one thing: ShowState sets background.fillCenter to the negation of isHovered. Neither the on state nor interactable has a say. The centre is presumably where the on colour is painted, so hovering a selected toggle removes the main sign that it is selected. The left bar, which follows the on value, may survive, but it exists only on toggles that have one. A disabled toggle has the opposite problem: it answers the pointer with a frame that suggests a click will do something.

The frame is a hint that an off toggle can be switched on, so I want it only when the pointer is over the toggle, the toggle is interactable, and it does not show as on. For the last condition I use the same on value that shows the left bar, rather than raw isOn. That way the background and the bar cannot disagree about whether the toggle presents itself as selected. I put the decision in a small private method beside ShowState, because the rule now has three parts and deserves a comment explaining it.

Take a hovered, interactable toggle with on true. Today fillCenter becomes false and only the frame remains; with the new rule it is true and the fill stays. A hovered toggle that is off and not interactable also goes from false to true. A hovered, interactable toggle that is off still gets false, so the ordinary hover look is kept, and any toggle without the pointer over it still gets true. Toggles that never asked for this look are still skipped, so their fillCenter is left alone.

SetBorderOnlyOnHover has a related gap. It sets the flag, the sprite and the sliced type, but never refreshes the state, so a toggle already under the pointer keeps its old fill until something else triggers ShowState. Calling ShowState at the end closes that gap, and it has to come after the flag is set, or the rule would be skipped. An alternative is to assign fillCenter directly in the setter, but that would duplicate the rule and let the two copies drift apart. The summary on this method also has to change, since it promises the frame under the pointer without exception.

The research window uses this look, so its selected button will stay filled while hovered, which is the visible difference intended here. I still have to check that changes to the on state and to interactable both lead to ShowState; they probably do. A test should pin fillCenter for every combination of hovered, interactable and on, expecting false only for hovered, interactable and off. It should also cover a toggle that is on with its on graphic suppressed, and a call to SetBorderOnlyOnHover while the pointer is already over the toggle.

@@ -93,13 +93,16 @@
     }
 
     /// <summary>
-    /// Under the pointer only the background's frame is drawn.
+    /// Under the pointer only the background's frame is drawn, as a hint that the toggle can be
+    /// switched on. A toggle that shows as on, or that is not interactable, keeps its filled
+    /// background under the pointer too.
     /// </summary>
     public FlatTextToggleButton SetBorderOnlyOnHover()
     {
         borderOnlyOnHover = true;
         background.sprite = UIKit.GetSprite("2pxborder");
         background.type = UnityEngine.UI.Image.Type.Sliced;
+        ShowState();
         return this;
     }
 
@@ -113,8 +116,19 @@
             leftBar.gameObject.SetActive(on);
             leftBar.Color(onColor);
         }
-        if (borderOnlyOnHover) {
-            background.fillCenter = !isHovered;
+        ShowHoverFrame(on);
+    }
+
+    /// <summary>
+    /// Empties or fills the background's centre for SetBorderOnlyOnHover. The argument tells
+    /// whether the toggle shows as on, which is not the case when its on graphic is suppressed.
+    /// </summary>
+    void ShowHoverFrame(bool on)
+    {
+        if (!borderOnlyOnHover) {
+            return;
         }
+        bool frameOnly = isHovered && interactable && !on;
+        background.fillCenter = !frameOnly;
     }
 }
